Recorded input can only be read as discrete steps, so a sparsely recorded pointer or axis jumps from sample to sample during playback. Let a caller read a smooth value between the last reached entry and the next one, without disturbing playback. An in-between pointer sample should keep the buttons and time of the entry it moves away from. Existing stepped reads must stay as they are.

The container has a blending hook, Lerp, but it is protected, and probably nothing calls it yet. The recorded input source reads the pointer through value and turns it into a position, so movement between two far-apart samples shows up as a jump. What is missing is a public way to ask where the input would be right now, given the entry already consumed and the one still waiting. m_currentIndex already separates the two: the entry before it has been consumed, and the one at it is next.

I want this as a separate read and not a change to value, because callers rely on the stepped result; a test even expects 0 from an axis whose only entry lies far in the future. I also prefer a method to a property, since this class is probably serialized as JSON and a new public property could end up in recordings. The read must not move the index, because consuming entries belongs to Update.

The hook itself needs two corrections before it can be exposed. The base version returns default(V), so a container without its own blend would read as empty between entries; returning the earlier sample makes it hold steady instead. The pointer version blends position but builds time 0 and three empty button structs. Take a sample at x 0.2, sample time 1.0 and left isDown true, moving towards x 0.6 at progress 0.25. Today the blend gives x 0.3, time 0 and isDown false, which would look like a released button in the middle of a drag. Carrying the earlier sample's fields gives x 0.3, time 1.0 and isDown true. The buttons are still not interpolated, only held, so wasPressed also stays set until the next entry, and code that wants single press events should keep using the values Update returns.

The ends need care. Before anything is consumed there is no start point, and once the index reaches the count there is no target, so both cases hand over to value. That also covers a list cleared after playback has advanced. Two neighbouring entries with equal times would make the division one by 0, so a span that is not positive falls back to value too. If the waiting entry is already due but Update has not run, progress passes 1; Vector2.Lerp clamps it, so the pointer stops at the waiting position and does not overshoot.

Tests should pin down an entry at time 1.0 consumed and one at 2.0 waiting: at Time.time 1.25 progress is 0.25, and repeated reads leave IsExhausted false. They should also cover the result before the first entry and after the last, equal times, and held pointer buttons. Any other override of Lerp still has to be checked for relying on the old base result, though I doubt there is one.

@@ -87,10 +87,36 @@
             return m_currentIndex >= entries.Count;
         }
 
+        /// <summary>
+        /// Blends from the latest consumed entry towards the next one waiting, by how far Time.time
+        /// lies between their times. It consumes nothing, so Update still drives playback.
+        /// </summary>
+        public V GetInterpolatedValue()
+        {
+            // Before the first entry is consumed there is nothing to blend from, and after the last
+            // one nothing to blend towards, so both cases give the same result as value.
+            if (m_currentIndex <= 0 || m_currentIndex >= entries.Count)
+            {
+                return value;
+            }
+
+            T previous = entries[m_currentIndex - 1];
+            T next = entries[m_currentIndex];
+            float span = next.Time - previous.Time;
+
+            // Entries sharing one time leave no interval to blend over.
+            if (span <= 0f)
+            {
+                return value;
+            }
+
+            return Lerp(previous.Value, next.Value, (Time.time - previous.Time) / span);
+        }
+
         protected virtual V Lerp(V from, V to, float progress)
         {
-            // The base blend returns default(V); the subclasses below override it.
-            return default(V);
+            // The base blend holds the earlier sample; the subclasses below override it.
+            return from;
         }
     }
 
@@ -164,8 +190,8 @@
     public class PointerEntryContainer : ValueEntryContainer<BaseInputEntry<SerializablePointerInput>, SerializablePointerInput>
     {
         /// <summary>
-        /// Only the position is blended; the result has time 0 and all button flags false, so
-        /// button states are never interpolated.
+        /// Only the position is blended; the time and button states are held from the earlier
+        /// sample, so a button stays down while the pointer moves between two entries.
         /// </summary>
         protected override SerializablePointerInput Lerp(SerializablePointerInput from, SerializablePointerInput to, float progress)
         {
@@ -173,8 +199,8 @@
             Vector2 toPos = new Vector2(to.x, to.y);
             Vector2 newPos = Vector2.Lerp(fromPos, toPos, progress);
 
-            return new SerializablePointerInput(newPos.x, newPos.y, 0, new SerializablePointerInput.SerializableButtonValues(),
-                new SerializablePointerInput.SerializableButtonValues(), new SerializablePointerInput.SerializableButtonValues());
+            return new SerializablePointerInput(newPos.x, newPos.y, from.time, from.leftButton,
+                from.rightButton, from.middleButton);
         }
     }
 }
